When a scene helper in the shared test base is pointed at something that isn't there, the test dies with a bare NullReferenceException or FormatException. That happens for a mistyped panel path, a label without the expected component, a tile that isn't on the board, or a board screen with an unexpected word. The message never says which name or tile was wrong. Each of these should fail as an assertion that names the missing child, component or tile, or the word it could not read. Also, the swallowed error stream should be given back after each test, as standard output already is.

The base class gives every scene test a small vocabulary: Path walks the UI tree from GameScene.uiRoot, Text and Sprite read a component off the object found there, Tap and Tile touch things, and Board reads the tile levels off the host's screen. Only Tap checks what it is given. It asserts that Program.Find returned something and says "is not shown" when it did not. Every other helper trusts its input, and those are the ones the rule and job tests lean on most, with strings like "Panel - Dialog/Setting/SoundButton" or Result + "/BestTileSprite".

Path calls at.FindChild(name) for each segment and assigns the result straight back to at. When a segment is misspelt, FindChild presumably returns null, so the next iteration or the final at.gameObject throws a NullReferenceException. Take "Panel - Home/LanguagePopupp". The walk finds the home panel and gets null for the second segment. Then it throws from at.gameObject with a stack trace pointing into the base class, not at the typo. With the change, each step is asserted. The same call fails with "uiRoot/Panel - Home has no child LanguagePopupp", which names both the part of the path that resolved and the segment that did not.

I considered giving Path a "return null when missing" mode, but callers use the result directly with SetActive and GetComponent, and Shown uses it for activeInHierarchy. A null would only push the crash one line further. The assertion is the right behaviour here, because a wrong path is always a broken test and never a state the game can be in. I start the trail at the literal "uiRoot" and not at the root's name, so the message depends on nothing beyond what Path already calls.

Text and Sprite have the same gap one level down. GetComponent<UILabel>() on an object that has no label gives null, and .text throws. I route both through one private helper. It fetches the component, asserts it is not null with a message like "Panel - Game/Score has no UILabel", and returns it. The helper is unconstrained and compares with != null, just as On<T>() calls GetComponent<T> unconstrained today, so it works for UILabel and UISprite alike. Both public signatures stay as they are, and a test that reads a real label gets exactly the same string.

Tile passes Program.Tile(index.ToString()) straight to Host.Touch. A test that taps tile 20 on a 4x4 board has no such tile. What happens next depends on how Host.Touch treats null, and at best it is an exception from inside the host. I mirror Tap. I keep the result, which is probably a GameObject since Host.Touch also takes what Program.Find returns. Then I assert it with "tile 20 is not shown" before touching and running frames. Valid indices still touch the same object and run the same number of seconds.

Board splits Program.Board() on whitespace, skips the first word and int.Parses the rest. If the screen ever shows a word that is not a number, the FormatException says nothing about which tile or what the screen looked like. I keep the split and the Skip(1) exactly as they are, so the array length and order do not change. The job test's Assert.Equal(36, Board().Length) and the Cells comparisons in the rule tests therefore see the same values. The parse becomes int.TryParse per word, under an assertion that names the tile index, the word and the full screen text. For a screen like "board 0 3 x 2", the current code throws on "x". The new code fails with "tile 2 shows x in: board 0 3 x 2". For "board 0 3 0 2" both return {0, 3, 0, 2}.

There is one more leak in the fixture itself. The constructor saves Console.Out and sends Console.Error to TextWriter.Null. Dispose restores Out but never Error, so once the first test runs, the error stream stays silenced for the rest of the process, including anything the runner writes after the tests. I save the original error writer next to the saved console and restore it in Dispose. The order stays the same: streams first, then the prefs file is deleted.

Edge cases: an empty path segment, as in a trailing slash, now fails with a message naming an empty child where it used to crash. That is still a failure, only a readable one. Assertions from xunit throw just as the old exceptions did, so a test that failed before still fails, and one that passed still passes. No check is loosened. Continue goes through Tap, which already asserts, and needs nothing.

To pin this down, a test should ask for a misspelt path and expect an assertion whose message contains the resolved prefix and the bad segment. It should also read Text from an object that has only a sprite, tap a tile index past the board's length, and confirm that Console.Error is the original writer once a fixture has been disposed.

@@ -13,6 +13,7 @@
 	protected readonly string prefs = System.IO.Path.GetTempFileName();
 	protected readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	readonly TextWriter error = Console.Error;
 
 	protected GameTest()
 	{
@@ -25,6 +26,7 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
+		Console.SetError(error);
 		File.Delete(prefs);
 	}
 
@@ -35,16 +37,30 @@
 	protected static GameObject Path(string path)
 	{
 		Transform at = GameScene.uiRoot.transform;
+		string walked = "uiRoot";
 		foreach (string name in path.Split('/'))
-			at = at.FindChild(name);
+		{
+			Transform next = at.FindChild(name);
+			Assert.True(next != null, walked + " has no child " + name);
+			at = next;
+			walked += "/" + name;
+		}
 		return at.gameObject;
+	}
+
+	// The component on the object at path, failing with the path when it has none.
+	static T Get<T>(string path)
+	{
+		T component = Path(path).GetComponent<T>();
+		Assert.True(component != null, path + " has no " + typeof(T).Name);
+		return component;
 	}
 
 	protected static bool Shown(string path) => Path(path).activeInHierarchy;
 
-	protected static string Text(string path) => Path(path).GetComponent<UILabel>().text;
+	protected static string Text(string path) => Get<UILabel>(path).text;
 
-	protected static string Sprite(string path) => Path(path).GetComponent<UISprite>().spriteName;
+	protected static string Sprite(string path) => Get<UISprite>(path).spriteName;
 
 	protected static void Tap(string who, float seconds = 2)
 	{
@@ -56,13 +72,22 @@
 
 	protected static void Tile(int index, float seconds = 2)
 	{
-		Host.Touch(Program.Tile(index.ToString()));
+		GameObject tile = Program.Tile(index.ToString());
+		Assert.True(tile, "tile " + index + " is not shown");
+		Host.Touch(tile);
 		Program.Run(seconds);
 	}
 
 	// The levels the tiles show, read as the host's screen does.
-	protected static int[] Board() =>
-		Program.Board().Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(int.Parse).ToArray();
+	protected static int[] Board()
+	{
+		string screen = Program.Board();
+		string[] words = screen.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+		var levels = new int[words.Length];
+		for (int i = 0; i < words.Length; i++)
+			Assert.True(int.TryParse(words[i], out levels[i]), "tile " + i + " shows " + words[i] + " in: " + screen);
+		return levels;
+	}
 
 	// Saves a game through SettingManager and continues it from the home panel.
 	protected static void Continue(GameManager.GameMode mode, GameManager.BoardType type, int score, params int[] boards)
